When a definition yields a layout of an unexpected type, CreateLayout<TLayout> silently returns null. When a known definition stops reporting a layout type, the untyped overload fails with a NullReferenceException. Both should raise an error naming the definition and the types, so bad definitions are quickly traced.

Two type mismatches are hard to diagnose today. In the typed overload, the result of creator.Create goes through an as cast to TLayout, so a layout of any other type turns into null and the caller fails later, away from the definition that caused it. In the untyped overload, the branch for a changed LayoutType is meant to explain itself, but its message reads layoutDefinition.LayoutType.FullName. The inequality also holds when LayoutType has become null, and then building the message throws a NullReferenceException instead of the intended text.

For the typed overload I test the created layout itself and throw if it is not a TLayout. Comparing creator.LayoutType with TLayout beforehand would be earlier, but it could reject a case that works now: the resolver may hand back a subclass that does fit. A plain hard cast would throw too, but its message would not name the definition. For the untyped overload I only make the name lookup tolerate null. I keep the plain Exception type that the method already uses.

Take a definition Foo that is asked for a layout of type B while its creator produces an A. Today the call returns null; afterwards it throws an Exception that names Foo, A and B. Take a definition whose cached creator is bound to A and whose LayoutType is now null. Today that gives a NullReferenceException; afterwards the message says the layout has changed from "A" to "null". A switch from A to B keeps exactly its present text.

The one behaviour callers can notice as stricter is the exception in place of null. Any caller of the typed overload that tests for null still has to be checked, though such a test is probably rare. The mismatched layout has already been created when the error is raised, just as it is today. Tests should pin down both messages, that a subclass of TLayout is still returned, and that the A to B text is unchanged.

@@ -53,9 +53,15 @@
 
                 if (creator != null)
                 {
-                    // The cast uses as, so a layout of another type comes back as null instead of
-                    // throwing.
-                    return creator.Create(container, layoutDefinition) as TLayout;
+                    var layout = creator.Create(container, layoutDefinition);
+                    if (layout is TLayout typedLayout)
+                    {
+                        return typedLayout;
+                    }
+
+                    // Returning null here would only move the failure to the caller, where the
+                    // definition that caused it is no longer known.
+                    throw new Exception($"The layout created for definition \"{layoutDefinition.GetType().FullName}\" is of type \"{layout.GetType().FullName}\", but a layout of type \"{typeof(TLayout).FullName}\" was expected.");
                 }
 
                 // Reached when LayoutType is null and no creator was cached.
@@ -81,9 +87,10 @@
                 else if (layoutDefinition.LayoutType != creator.LayoutType)
                 {
                     // A cached creator is bound to one layout type. If the same definition type
-                    // later reports another type, for example switching from A to B, creation is
-                    // refused.
-                    throw new Exception($"The expected layout for definition \"{layoutDefinition.GetType().FullName}\" has changed from \"{creator.LayoutType.FullName}\" to \"{layoutDefinition.LayoutType.FullName}\". Change of result type for layout definition is not supported.");
+                    // later reports another type, for example switching from A to B, or no type at
+                    // all, creation is refused.
+                    var reportedTypeName = layoutDefinition.LayoutType?.FullName ?? "null";
+                    throw new Exception($"The expected layout for definition \"{layoutDefinition.GetType().FullName}\" has changed from \"{creator.LayoutType.FullName}\" to \"{reportedTypeName}\". Change of result type for layout definition is not supported.");
                 }
 
                 if (creator != null)
